The page for entering the reason for a correction gives the user no idea how much they have written or how much room the box has. Once the limit is reached, further typing simply has no effect and nothing explains why. The page should show a running count of the characters in the box next to the most it accepts, correct from the moment the page appears and also when the text is filled in by the program. The count should turn red once the limit is reached. The reason text and its emptiness check must stay as they are.

Today the page holds a caption label and the text box, and the only thing attached to the box in the constructor is the emptiness check on Validating. That answers one question, whether something has been entered, and only when the box validates. Nothing on the page reacts while the user is typing, so the length of the text and the limit of the box stay invisible. When the limit is hit, the control quietly ignores further keys, which can look like a frozen page.

What I want is a small second label that always states the current length and the limit. The limit should come from the box's own MaxLength at the moment the count is written, not from a second number kept in this class. If somebody later narrows the box, the label then follows without another change. I would rather not add an option for callers to set the limit, because the need here is to show the existing rule, not to introduce a new one.

The natural trigger is TextChanged. Hanging the count on Validating next to the existing check would be less work, but then the number would only be refreshed when the box validates, which is too late to help someone who is writing. Refreshing it from the Przyczyna setter would cover text supplied by the program but miss typing. TextChanged should cover both, because a value assigned to the box changes its text just as a key press does. MetroTextBox is a composite control, so I rely on it raising that event for its inner box, and this is the first thing to confirm when trying the page.

One case the event does not cover is the start. A fresh empty box has had no change, so the label would stay blank until the first key. The constructor therefore writes the count once by itself, after the handler is attached. Both paths go through the same method, so the wording and the colour rule live in one place.

Some values make it concrete. With the box empty, the page now shows only its caption and the box; afterwards the new label reads "Znaki: 0 / " followed by the limit. With "abc" typed, there is still no feedback now, and afterwards the first number is 3. With "ab", a Windows line break and "cd", the first number is 6, because the break is a carriage return and a line feed. I keep that as it is: the count is the length of the actual text, and a prettier number would disagree with the string that Przyczyna hands over.

For the colour I compare with greater-or-equal, not equality. Typing stops at the limit, but text assigned from code is not cut to MaxLength, so a longer saved reason can legitimately arrive. If the limit were 100, a length of 99 would leave the label in its normal theme colour, while 100 and 130 would both turn it red. The label carries red as its ForeColor all the time, and only UseCustomForeColor is switched. That way the ordinary colour still comes from the theme. I set the switch before the text so that the repaint caused by the new text already uses the right colour.

For the rest of the program little changes. KorektaWizardStep refers to this page by type through ViewType, so the page is probably created without arguments, and the constructor keeps its empty parameter list. The emptiness check stays attached exactly as before, and the label only reads the box's text. What users will notice is one extra line on the page at 197, 92, meant to sit just under the box; its placement deserves a look at larger font scaling.

A test can construct the page and pin down the zero count before any input, then assign Przyczyna and expect the matching number. It should also cover a text one character below the limit, one exactly at it and one above it, checking the colour switch each time, and then a shorter text to see the red go away again. Reading Przyczyna back afterwards should return the assigned string unchanged.

@@ -16,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private MetroTextBox txtPrzyczynaKorekty;
         private MetroLabel metroLabel1;
+        private MetroLabel lblLiczbaZnakow;
 
         /// <summary>
         /// Passes straight through to the text box, so the value is exactly what was typed, with no
@@ -34,6 +35,30 @@
             // Attached after InitializeComponent because the text box exists only once that method
             // has created it.
             txtPrzyczynaKorekty.Validating += NotEmpty.NotEmptyValidating;
+            txtPrzyczynaKorekty.TextChanged += txtPrzyczynaKorekty_TextChanged;
+
+            // A new, empty box has raised no TextChanged yet, so the first count is written here.
+            PokazLiczbeZnakow();
+        }
+
+        private void txtPrzyczynaKorekty_TextChanged(object sender, System.EventArgs e)
+        {
+            PokazLiczbeZnakow();
+        }
+
+        /// <summary>
+        /// Writes the current length of the text and the limit of the box to the label, in red once
+        /// the limit is reached. A line break counts as the two characters it takes in the text.
+        /// </summary>
+        private void PokazLiczbeZnakow()
+        {
+            int wpisano = txtPrzyczynaKorekty.Text.Length;
+            int limit = txtPrzyczynaKorekty.MaxLength;
+
+            // Text assigned from code is not cut to MaxLength, so the count can also exceed it.
+            // The colour is switched first, so that the repaint for the new text already uses it.
+            lblLiczbaZnakow.UseCustomForeColor = wpisano >= limit;
+            lblLiczbaZnakow.Text = string.Format("Znaki: {0} / {1}", wpisano, limit);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +74,7 @@
         {
             txtPrzyczynaKorekty = new MetroTextBox();
             metroLabel1 = new MetroLabel();
+            lblLiczbaZnakow = new MetroLabel();
             SuspendLayout();
             // 
             // txtPrzyczynaKorekty
@@ -79,11 +105,22 @@
             metroLabel1.Text = "Przyczyna korekty zeznania:";
             metroLabel1.UseCustomBackColor = true;
             // 
+            // lblLiczbaZnakow
+            // 
+            lblLiczbaZnakow.AutoSize = true;
+            lblLiczbaZnakow.ForeColor = Color.Red;
+            lblLiczbaZnakow.Location = new Point(197, 92);
+            lblLiczbaZnakow.Name = "lblLiczbaZnakow";
+            lblLiczbaZnakow.Size = new Size(100, 19);
+            lblLiczbaZnakow.TabIndex = 39;
+            lblLiczbaZnakow.UseCustomBackColor = true;
+            // 
             // A_Korekta
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
+            Controls.Add(lblLiczbaZnakow);
             Controls.Add(metroLabel1);
             Controls.Add(txtPrzyczynaKorekty);
             Name = "A_Korekta";
